The bilinear renderer for three-byte images works out its four neighbouring texels from scratch for every output pixel. The same left and right columns are limited to the image twice, the same bounds checks are spelled out six times, and the bottom-up row arithmetic is repeated for each texel. That is wasted work in a per-pixel loop, and the border rule could easily drift between copies. Please restructure the neighbour lookup so that each column and row is settled once per pixel and the border rule lives in one place. Every rendered pixel must stay exactly as it is today.

The loop in DisablePackage blends four texels per output pixel: top-left, top-right, bottom-left and bottom-right. Two columns and two rows describe all four, yet the present code treats each texel almost as a separate problem. It sets column, limits it, sometimes sets and limits row, and then computes index from both before it reads three bytes.

Counting the checks shows the waste. The column is limited four times per pixel, twice starting from left and twice starting from left + 1, and the second pass over each gives exactly the answer the first one gave. The row is limited twice, once from top and once from top + 1. That makes six copies of the same pair of if statements, where four distinct values are needed.

The index expression is repeated too. All four texels use ((currentNode.Height - row - 1) * width + column) * namesLength, so the bottom-up flip and the scaling to bytes are done four times per pixel. It also goes back to currentNode.Height each time, although the method already holds that value in the local height, which the row checks just above it use.

None of this gives a wrong pixel as far as I can tell, so I am not after a behaviour fix. The trouble is that this is the innermost loop, and that the border rule exists only as six hand-copied fragments. If someone changes how the border behaves and misses one copy, the result is a faint seam along one edge, which is hard to spot in review and harder to trace back.

The natural split is by axis. A texel's byte index is the start of its row plus the offset of its column within that row. So I compute leftByte and rightByte once, topStart and bottomStart once, and each of the four texels becomes a single addition of one row value and one column value. The names then say which corner is being read, which the repeated column and row assignments do not.

The algebra behind it is plain distribution. The present index is (flippedRow * width + column) * namesLength, which equals flippedRow * (width * namesLength) + column * namesLength. The factor width * namesLength does not depend on the pixel, so it goes into a local called stride beside width and height, ahead of the loop. Integer multiplication and addition distribute exactly, so there is no rounding to worry about.

The bounds checks go into a small private static method, ClampTexel, which takes a position and a length. I keep the order the present code has: first raise anything below zero to zero, then bring anything at or beyond the length down to length - 1. For ordinary sizes the order makes no difference, but keeping it means that even an odd length gives the same number as before, and I have no reason to alter that.

An interior example with width 4, height 2, left 1 and top 0 shows the match. Today the four indexes come out as (1*4+1)*3 = 15, (1*4+2)*3 = 18, (0*4+1)*3 = 3 and (0*4+2)*3 = 6. With the new locals, stride is 12, leftByte is 3, rightByte is 6, topStart is 12 and bottomStart is 0, so the sums are 15, 18, 3 and 6 in the same order.

A border example matters more. Take the same image with left 3 and top -1. Today the left column stays 3, the right one goes from 4 back to 3, the top row goes from -1 to 0 and the bottom row is already 0, so every index is (1*4+3)*3 = 21. In the new form both column offsets are 9 and both row starts are 12, giving 21 four times as well. The corner texel is repeated just as it is now.

I considered a separate path for pixels whose neighbours all lie inside the image, with no clamping at all, and the checked path only near the border. It would save a few comparisons, but it would need a second copy of the blend, and duplication is the very thing I want to get rid of. I also considered a helper that reads a texel and adds its weighted bytes to sums. That would shorten the method further, but it adds a call per texel and touches the accumulation, which is already clear. I leave the sums statements and the weight formulas as they are.

Reading height once instead of going back to currentNode.Height assumes that the image does not change size while a row is being drawn. The row checks already rely on that, since they compare against the local height, so the flip simply joins the same assumption. If the size did change partway through, the present code would mix two heights, which would hardly be better.

Some tidying follows from the new shape. index and weight can be declared where they first receive a value, so the bare declarations go away. The comment with the worked index has to describe the new arithmetic, 1*12+1*3 = 15, and the remark that neighbours are clamped one at a time belongs next to the four clamped values. I also add a sentence on the border rule to the opening description, because it is part of what this renderer promises.

For callers nothing moves. DiskSettings builds a LineInvoker from an image, a null mapper and an opacity byte, and tests an image against that type; the constructor and the DisablePackage signature are untouched. The new method is private, so at worst it could share a name with something in TextFileStream, which I think unlikely but which a build would show at once.

A test should pin down equality of output, since that is the whole contract here. I would render a tiny image, say four by two with a different value in every byte, at positions that put the neighbours inside, across each of the four edges, at each corner and well outside, and compare the pixels with values worked out by hand. An image one texel wide and one texel high is a good extra case, because every clamped position must then become 0 and all four reads must land on the same texel.

@@ -3,7 +3,7 @@
  * bilinear sampling. Each output pixel takes its 8.8 fixed-point image position from the
  * ConditionSet and blends the four surrounding texels with weights that sum to 65536. The opacity
  * byte becomes the alpha of every pixel. The mapper advances once per pixel, after the position is
- * read.
+ * read. Neighbours outside the image take the colour of the nearest edge texel.
  */
 using MivaFen.Graphics;
 using MivaFen.Content;
@@ -23,10 +23,11 @@
             byte[] data = (currentNode.ImageStream as PdfImageStream).Strips[0];
             int width = currentNode.Width;
             int height = currentNode.Height;
+            // Bytes in one row of texels: 12 for width 4.
+            int stride = width * namesLength;
             int[] sums = new int[3];
             do
             {
-                int index;
                 int fx = 0;
                 int fy = 0;
                 nameMap.SelectControl(ref fx, ref fy);
@@ -42,83 +43,32 @@
                 sums[0] = sums[1] = sums[2] = 32768;
                 fx &= 255;
                 fy &= 255;
-                int weight;
-                int column = left;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
-                int row = top;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                if (row >= height)
-                {
-                    row = height - 1;
-                }
+                // Each neighbour is clamped on its own, so the edge texel repeats at the image
+                // border.
+                int leftByte = ClampTexel(left, width) * namesLength;
+                int rightByte = ClampTexel(left + 1, width) * namesLength;
                 // Rows are stored bottom-up and namesLength is 3. For width 4, height 2, row 0 and
-                // column 1, the index is (1*4+1)*3 = 15.
-                index = ((currentNode.Height - row - 1) * width + column) * namesLength;
+                // column 1, the index is 1*12+1*3 = 15.
+                int topStart = (height - ClampTexel(top, height) - 1) * stride;
+                int bottomStart = (height - ClampTexel(top + 1, height) - 1) * stride;
+                int index = topStart + leftByte;
                 // Weights fall as the sample moves away from a texel. With fx 64 and fy 0, this
                 // texel gets 192*256 = 49152 and the right one 64*256 = 16384.
-                weight = (handlerPosition - fx) * (handlerPosition - fy);
+                int weight = (handlerPosition - fx) * (handlerPosition - fy);
                 sums[0] += (weight * data[index++]);
                 sums[1] += (weight * data[index++]);
                 sums[2] += (weight * data[index]);
-                // Neighbours are clamped one at a time, so the edge texel repeats at the image
-                // border.
-                column = left + 1;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
-                index = ((currentNode.Height - row - 1) * width + column) * namesLength;
+                index = topStart + rightByte;
                 weight = fx * (handlerPosition - fy);
                 sums[0] += (weight * data[index++]);
                 sums[1] += (weight * data[index++]);
                 sums[2] += (weight * data[index]);
-                column = left;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
-                row = top + 1;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                if (row >= height)
-                {
-                    row = height - 1;
-                }
-                index = ((currentNode.Height - row - 1) * width + column) * namesLength;
+                index = bottomStart + leftByte;
                 weight = (handlerPosition - fx) * fy;
                 sums[0] += (weight * data[index++]);
                 sums[1] += (weight * data[index++]);
                 sums[2] += (weight * data[index]);
-                column = (left + 1);
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
-                index = ((currentNode.Height - row - 1) * width + column) * namesLength;
+                index = bottomStart + rightByte;
                 weight = fx * fy;
                 sums[0] += (weight * data[index++]);
                 sums[1] += (weight * data[index++]);
@@ -133,5 +83,18 @@
             }
             while (count > 0);
         }
+        // Moves a column or row outside 0 to length - 1 to the nearest texel inside that range.
+        private static int ClampTexel(int position, int length)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position >= length)
+            {
+                position = length - 1;
+            }
+            return position;
+        }
     }
 }
